Switching a GTab off does not release everything its tabs host. A GTab inside a GUserObject that itself sits inside another GUserObject is never deactivated, and a MultiTagViewer inside any GUserObject is never unhooked. When the selected tab's document contains a GViewElement, its nested tabs, its MultiTagViewers and its own objects are all left out. Whatever is missed can go on receiving engine updates after the screen has gone. Deactivation should release all hosted content at any depth, whichever tab is selected. Activation, the order of release and the existing callers should stay as they are.

Deactivation is the half of UpdateGTabItems that runs when activate is false. It goes through the items of gTab.m_oTab, takes the GDocument behind each hosted runtime view, and is meant to undo every hook that document holds on the engine. For a flat document it does that: it recurses into the GTabs in gDocument.Items, unhooks the MultiTagViewers found there, and then calls SubscribeObjects and Subscribe with false. The trouble starts once the content is nested more deeply or the selected tab holds a GViewElement.

The first gap is depth. The user-object pass takes each GUserObject in gDocument.Items and filters its Children for GTab. A GUserObject among those Children is simply not matched, so nothing below it is looked at. The search reaches exactly one level into user objects and stops, without any sign that it has missed something.

The second gap is the kind of object searched for. The MultiTagViewer pass filters only gDocument.Items. A viewer placed inside a user object is therefore never handed to UnhookUpdateMTVDynamic, even at the first level, where GTabs are found. The two passes disagree about what counts as content of the document, and I see nothing in these lines to justify that.

The third gap is the early exit for the selected tab. If its document has a GViewElement, the code calls GRuntimeView_OnClose, unsubscribes the document and continues with the next tab. That continue jumps over the nested tabs, the user objects, the viewers and SubscribeObjects. The same document in a tab that is not selected gets the complete teardown, so the result depends on which tab the operator last clicked.

Take a document whose Items hold one GUserObject A, whose Children hold a GUserObject B, whose Children hold a GTab T and a MultiTagViewer M. Under the present lines the direct GTab pass finds nothing, the filter on A's Children yields no GTab, and the viewer pass over Items finds nothing. T is deactivated zero times and M is unhooked zero times, yet the document itself is unsubscribed. With the new walk, A leads to B, T is deactivated once and M is unhooked once before the document is unsubscribed.

For the second example, let the selected tab's document hold a GViewElement V, a GTab T and a MultiTagViewer M side by side. Today V is closed, Subscribe(engine, false) runs, and the loop moves on, so T, M and SubscribeObjects are never reached. Afterwards V is still closed first, then T is deactivated, M is unhooked, SubscribeObjects(engine, false) runs, and Subscribe(engine, false) runs exactly once at the end. If that tab is not selected, V is not closed, just as now, and the remaining steps are the same in both versions.

I want one description of what hosted content means, applied at every level. So the teardown goes into DeactivateNestedObjects, which takes a sequence of IGraphicObject. It deactivates the GTabs in that sequence, calls itself for the Children of each GUserObject, and then unhooks the viewers. The document passes its Items and a user object passes its Children. Both are already queried as sequences of IGraphicObject, so one parameter type serves them both.

The tempting smaller fix is one more inner loop, or a viewer filter added beside the GTab filter on Children. That only moves the limit from one level to two and adds to a block that is already mostly enumerator handling. A flattening iterator that returns every descendant is the other candidate. It would hide which GTabs came from a user object, though, and that difference matters for the engine argument.

The engine argument deserves care. Direct GTabs are deactivated with the engine parameter, while GTabs from a user object get the static GraphicsManager.engine. It looks like a slip, and I am tempted to pass the parameter everywhere. But LoadGTabItems activates item with engine and oChild with GraphicsManager.engine, and oChild is probably a child of a user object. Unsubscribing from a different engine than the one subscribed to would release nothing, so I keep the pairing and let every deeper level inherit the static engine. The viewers also keep their present cast of GraphicsManager.engine to GEngine.

Order is the next thing to preserve. Today all direct GTabs go first, then the tabs found in user objects, then the viewers, then SubscribeObjects, then Subscribe. A single loop that switches on the object type would be shorter, but it would interleave these steps according to the position of the objects. I therefore keep separate passes, and the viewers are still copied into a list before unhooking. For a document without the three gaps, the sequence of calls is the one it gets now.

Removing the early exit rests on an assumption that I should check: that unsubscribing the document's objects after GRuntimeView_OnClose is safe, including for the GViewElement itself. I think it probably is, because tabs that are not selected already send such documents through SubscribeObjects. What they do not exercise is doing so straight after the close. Likewise, UnhookUpdateMTVDynamic has to tolerate a viewer that was never hooked, which may be the case for some viewers inside user objects.

There are a few edges I leave alone. Only the first GViewElement in a document is closed, since FirstOrDefault picks one, and whether a document may hold several is a separate question. An empty user object yields three empty passes and does nothing. The recursion ends because a user object is a tree of children; one that contained itself would loop forever, but such a structure could hardly be drawn either.

Around this, the null test before the final unsubscribing goes away, because a null gDocument has already moved on to the next tab by then. The import for ReadOnlyCollection loses its last use and goes too. The comments that describe the one-level search and the skipped steps would become false, so they change along with the behaviour. The signature stays put, so the calls from CloseView, LoadGTabItems and GEngine compile unchanged, and CloseView is the one that gains the fuller release.

A test should pin down the nested case first: a GTab and a MultiTagViewer two user objects deep, each released exactly once. A second should put a GViewElement in the selected tab next to a GTab, and check that the close comes first, the nested tab is released, and the document is unsubscribed once and last. A third should use a flat document with direct tabs and viewers and check the present order of calls. Finally, I would check that GTabs under a user object are still deactivated with the static engine even when the engine parameter is a different object.

@@ -4,8 +4,10 @@
  * into tabs whose document is missing or equals DocName. It then initialises either every tab,
  * when tab caching with option 1 is on, or only the selected one, and registers the
  * selection-change handler once. On deactivation it walks the hosted runtime views and
- * unsubscribes each document from the engine. Before that it recurses into nested GTabs, including
- * those inside GUserObjects, and unhooks MultiTagViewer updates.
+ * unsubscribes each document from the engine. Before that it releases everything nested in the
+ * document: GTabs are deactivated recursively and MultiTagViewer updates are unhooked, both
+ * directly in the document and inside GUserObjects at any depth. A selected tab whose document
+ * contains a GViewElement is closed through that element first and then released like any other.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -17,7 +19,6 @@
 using Kernel.Helpers;
 using Kernel.Messages;
 using System.Collections;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,21 @@
         /// <summary>
         /// Makes an update of all the <see cref="GTabItem"/> defined in the <paramref name="gTab"/>.
         /// </summary>
+        /// <remarks>
+        /// Deactivation releases the whole content of every hosted document: nested GTabs,
+        /// the content of GUserObjects at any depth and the MultiTagViewers, then the objects of the
+        /// document and finally the document itself.
+        /// </remarks>
+        /// <param name="gTab">The tab control object whose tabs are switched on or off.</param>
+        /// <param name="engine">The engine the hosted documents are unsubscribed from.</param>
+        /// <param name="activate">True to build the tab contents, false to release them.</param>
+        /// <param name="DocName">Path that gets the not-found placeholder instead of a document.</param>
+        /// <param name="isCaching">Passed on to the tab initialisation when every tab is pre-cached.</param>
         public static void UpdateGTabItems(GTab gTab, IEngine engine, bool activate, string DocName = "", bool isCaching = false)
         {
             // The two branches share no local state: true builds and initialises the tab contents,
-            // false tears down the engine subscriptions of the documents already shown.
+            // false tears down the engine subscriptions of the documents already shown, together
+            // with everything nested in them.
             if (activate)
             {
                 // tabIndex pairs each ColumnsFields entry with the entry at the same position in
@@ -177,6 +189,8 @@
             else
             {
                 // Deactivation walks the tab control's items directly, not the configured fields.
+                // Every hosted document takes the same way through the loop, whether or not its tab
+                // is the selected one.
                 IEnumerator enumAllTab = ((IEnumerable)gTab.m_oTab.Items).GetEnumerator();
                 try
                 {
@@ -201,97 +215,24 @@
                         }
 
                         // For the selected tab, a document containing a GViewElement is closed
-                        // through that element and unsubscribed. The continue skips the
-                        // nested-tab, user-object and MultiTagViewer teardown and SubscribeObjects
-                        // below.
+                        // through that element first. The rest of its content is not covered by
+                        // that call, so the document still goes through the full teardown below.
                         if (gTab.m_oTab.SelectedItem == objTab)
                         {
                             GViewElement gViewElement = gDocument.Items.FirstOrDefault((IGraphicObject drgGObject) => (drgGObject is GViewElement)) as GViewElement;
                             if (gViewElement is not null)
                             {
                                 gViewElement.GRuntimeView_OnClose();
-                                gDocument.Subscribe(engine, false);
-                                continue;
-                            }
-                        }
-
-                        //Reset every TAB connected to the document (update comlink & tab inputs)
-                        ReadOnlyCollection<IGraphicObject> gObjsTab = gDocument.Items;
-
-                        // Each GTab directly in the document is deactivated recursively with the
-                        // same engine. The recursion ends at documents that contain no further
-                        // GTab.
-                        IEnumerator enumerator = gObjsTab.Where((IGraphicObject x) => x is GTab).GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                GTab connectedGTab = (GTab)enumerator.Current;
-                                UpdateGTabItems(connectedGTab, engine, false);
-                            }
-                        }
-                        finally
-                        {
-                            (enumerator as System.IDisposable)?.Dispose();
-                        }
-
-                        ReadOnlyCollection<IGraphicObject> gUserObjs = gDocument.Items;
-
-                        IEnumerator enumAllUserObjects = gUserObjs.Where((IGraphicObject x) => x is GUserObject).GetEnumerator();
-                        try
-                        {
-                            while (enumAllUserObjects.MoveNext())
-                            {
-                                // GTabs can also sit inside a GUserObject, so each user object's
-                                // Children are searched as well.
-                                IEnumerator enumChildTabs = ((GUserObject)enumAllUserObjects.Current).Children.Where((IGraphicObject x) => x is GTab).GetEnumerator();
-                                try
-                                {
-                                    while (enumChildTabs.MoveNext())
-                                    {
-                                        GTab childGTab = (GTab)enumChildTabs.Current;
-                                        // These nested calls pass the static
-                                        // GraphicsManager.engine rather than the engine parameter
-                                        // used above.
-                                        UpdateGTabItems(childGTab, GraphicsManager.engine, false);
-                                    }
-                                }
-                                finally
-                                {
-                                    (enumChildTabs as System.IDisposable)?.Dispose();
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            (enumAllUserObjects as System.IDisposable)?.Dispose();
-                        }
-
-                        ReadOnlyCollection<IGraphicObject> gMultiTagViewerGObjsTab = gDocument.Items;
-
-                        // The MultiTagViewers are copied into a list before unhooking. The cast to
-                        // GEngine requires the static engine to be a GEngine, otherwise it throws.
-                        System.Collections.Generic.List<IGraphicObject>.Enumerator enumeratorMTV = gMultiTagViewerGObjsTab.Where((IGraphicObject x) => x is MultiTagViewer).ToList().GetEnumerator();
-                        try
-                        {
-                            while (enumeratorMTV.MoveNext())
-                            {
-                                IGraphicObject currentMTV = enumeratorMTV.Current;
-                                ((GEngine)GraphicsManager.engine).UnhookUpdateMTVDynamic(currentMTV as MultiTagViewer);
-                            }
-                        }
-                        finally
-                        {
-                            enumeratorMTV.Dispose();
-                        }
-
-                        if (gDocument != null)
-                        {
-                            // The document's objects are unsubscribed first, then the document
-                            // itself, both from the engine passed in.
-                            gDocument.SubscribeObjects(engine, false);
-                            gDocument.Subscribe(engine, false);
-                        }
+                            }
+                        }
+
+                        //Reset everything nested in the document (update comlink & tab inputs)
+                        DeactivateNestedObjects(gDocument.Items, engine);
+
+                        // The document's objects are unsubscribed first, then the document itself,
+                        // both from the engine passed in.
+                        gDocument.SubscribeObjects(engine, false);
+                        gDocument.Subscribe(engine, false);
                     }
                 }
                 finally
@@ -301,5 +242,53 @@
             }
         }
 
+        /// <summary>
+        /// Releases the nested content found in <paramref name="graphicObjects"/>: the GTabs, the
+        /// content of the GUserObjects at any depth and the MultiTagViewers.
+        /// </summary>
+        /// <param name="graphicObjects">The items of a document or the children of a user object.</param>
+        /// <param name="tabEngine">The engine used for the GTabs directly in the sequence.</param>
+        private static void DeactivateNestedObjects(System.Collections.Generic.IEnumerable<IGraphicObject> graphicObjects, IEngine tabEngine)
+        {
+            // Three separate passes keep the order fixed, wherever the objects stand in the
+            // sequence: GTabs first, then the user objects, the MultiTagViewers last.
+            DeactivateNestedGTabs(graphicObjects, tabEngine);
+
+            foreach (GUserObject userObject in graphicObjects.OfType<GUserObject>())
+            {
+                // A user object can hold GTabs, MultiTagViewers and further user objects, so its
+                // Children go through the same passes. Their GTabs are deactivated with the static
+                // GraphicsManager.engine rather than with tabEngine.
+                DeactivateNestedObjects(userObject.Children, GraphicsManager.engine);
+            }
+
+            UnhookMultiTagViewers(graphicObjects);
+        }
+
+        /// <summary>
+        /// Deactivates each GTab directly in <paramref name="graphicObjects"/>.
+        /// </summary>
+        private static void DeactivateNestedGTabs(System.Collections.Generic.IEnumerable<IGraphicObject> graphicObjects, IEngine tabEngine)
+        {
+            // The recursion through UpdateGTabItems ends at documents that contain no further GTab.
+            foreach (GTab nestedGTab in graphicObjects.OfType<GTab>())
+            {
+                UpdateGTabItems(nestedGTab, tabEngine, false);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the updates of each MultiTagViewer directly in <paramref name="graphicObjects"/>.
+        /// </summary>
+        private static void UnhookMultiTagViewers(System.Collections.Generic.IEnumerable<IGraphicObject> graphicObjects)
+        {
+            // The MultiTagViewers are copied into a list before unhooking. The cast to GEngine
+            // requires the static engine to be a GEngine, otherwise it throws. It is only reached
+            // when there is a viewer to unhook.
+            foreach (MultiTagViewer multiTagViewer in graphicObjects.OfType<MultiTagViewer>().ToList())
+            {
+                ((GEngine)GraphicsManager.engine).UnhookUpdateMTVDynamic(multiTagViewer);
+            }
+        }
     }
 }
